The pay-later screen tests only ever look at the first customer and only check a partial collection and an over-collection on Sara's order. Two cases the screen has to get right are untested. The first is collecting exactly what an order still owes, which the refusal message says is allowed ("less than or equal"). The second is the second customer, Omar, whose list should hold only his pay-later order and not his type 2 order. I want both pinned down, along with an easy way to open the screen on a chosen customer.

The test class seeds two customers and three orders. Orders 1 and 2 are pay-later (type 4, status 5) and belong to Sara and Omar. Order 3 is a type 2 order, also Omar's. Sara's order 1 starts at 500 with 100 already collected. Every test that selects a customer selects row 0, which is Sara, and only Sara's order is ever examined. Omar shows up only as a name in the customer grid and in the ordering test.

That leaves two real gaps. The refusal text in `CollectingMoreThanTheOrderOwesIsRefused` says the collected amount must be less than or equal to the invoice value. Only the "more than" side is exercised, with 200 against 150 remaining, and the ordinary case takes 250 against 400. An off-by-one in that check, such as a strict less-than, would refuse a customer paying off the whole balance, and no test would notice. The header comment also says order 3 is type 2 and takes no part in the figures, but nothing checks that Omar's order grid leaves it out. Omar is the only customer who owns both kinds of order, so that filtering is untested.

The test for customer switching also has to open the screen on a different row. Today the constructor call and the `gv_customers_CellMouseClick` call are written inline. I'll add a small `Open(int customer)` helper that builds the screen, clicks the given customer row and returns the screen. The refused test uses the same two lines, so I'll switch it to `Open(0)`. Its behaviour does not change, and the three tests then read alike. I'm leaving `Collect` as it is. It always selects order row 0, which is right here because each customer has exactly one pay-later order.

For the boundary case, Sara's order owes 500 − 100 = 400. Collecting "400" should show only the dialog, `DialogPayLaterCollect`, with no error message after it. It should write a second collect row, so the count goes from 1 to 2. The shift figure should be 400, because the first test establishes that only amounts taken through the dialog count toward the shift. Under an inclusive check the result is that single entry. Under a strict check the shown list would also carry the refusal text and the count would stay at 1, so the test tells the two apart.

I considered also asserting the grid after full payment, expecting 500, 500, 0. The screen may well change a fully paid order's status and reload without it, and the test has no view of that. So I'll check the stored row instead: exactly one collect row for order 1 with cost 400. That avoids guessing how a zero remaining amount is formatted or whether the row stays listed.

For Omar, `Open(1)` selects him, since Sara's order is dated now and his is 2026-01-01, which is the order the first test already relies on. His order grid should have a single row. Its id is "2" and its total is "80", and order 3 must not appear. Then collecting "30" should show just the dialog. The row should then read total 80, collected 30, remaining 50. I'm choosing a non-zero collection deliberately, because before it the collected sum comes from no rows at all. That could surface as empty or as 0, and I'd rather not pin a formatting detail the code doesn't promise. Finally, order 2 gets one collect row and order 1 still has only its seeded one, so the collection went to the selected customer's order and not to Sara's.

This assumes that after confirming, the screen reloads the orders of the customer currently selected, not always the first one. The first test shows it reloads for row 0. For row 1 I'm relying on it probably reloading by the selected customer, and if it doesn't, this test is exactly what should expose that.

The header comment describes the seed data. I'll add a sentence saying that Omar's order 2 is 80 with nothing collected, and that collecting exactly what remains is allowed, so the new cases have their facts stated where a reader starts. No existing assertion is dropped or loosened. The only change to an existing test is that its two setup lines go through the helper.

@@ -2,7 +2,8 @@
  * Checks the pay-later screen. It lists customers with pay-later orders (type 4, status 5) and
  * shows each order's total, collected and remaining amounts. More can be collected through the
  * collect dialog. Order 3 is type 2 and takes no part in these figures. Sara's order 1 starts at
- * 500 with 100 already collected.
+ * 500 with 100 already collected. Omar's order 2 is 80 with nothing collected. Collecting up to
+ * exactly what an order still owes is allowed; anything above it is refused.
  */
 using PosFastFood.DB.Order;
 using PosFastFood.DB.User;
@@ -27,6 +28,17 @@
         static DataGridViewCellMouseEventArgs Row(int index)
         {
             return new DataGridViewCellMouseEventArgs(0, index, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Opens the screen and selects the customer at the given row, which loads that
+        /// customer's pay-later orders.
+        /// </summary>
+        static PayLaterDetailsScreen Open(int customer)
+        {
+            var screen = new PayLaterDetailsScreen();
+            Ui.Call(screen, "gv_customers_CellMouseClick", null, Row(customer));
+            return screen;
         }
 
         /// <summary>
@@ -60,6 +72,18 @@
         }
 
         [Fact]
+        public void CollectingExactlyWhatRemainsIsAccepted()
+        {
+            var screen = Open(0);
+            // Sara's order still owes 500 - 100 = 400. Taking all of it is allowed, so only the
+            // dialog is shown and a second collect row of 400 is written.
+            Assert.Equal(new[] { "DialogPayLaterCollect" }, Collect(screen, "400"));
+            Assert.Equal("2", Db.Scalar("select count(*) from pay_later_invoice_collect"));
+            Assert.Equal("1", Db.Scalar("select count(*) from pay_later_invoice_collect where order_id = 1 and cost = 400"));
+            Assert.Equal(400, new OrderPayLaterService().getCollectedOrdersPerShift());
+        }
+
+        [Fact]
         public void TheCustomerWithTheNewestOpenOrderComesFirst()
         {
             // An Omar order dated an hour ahead is now newer than Sara's, so Omar moves to the
@@ -72,13 +96,29 @@
         public void CollectingMoreThanTheOrderOwesIsRefused()
         {
             Db.Exec("insert into pay_later_invoice_collect (order_id, cost) values (1, 250)");
-            var screen = new PayLaterDetailsScreen();
-            Ui.Call(screen, "gv_customers_CellMouseClick", null, Row(0));
+            var screen = Open(0);
             // With 350 already collected, only 150 remains, so 200 is refused after the dialog.
             // The collected column keeps 350 and no third collect row is written.
             Assert.Equal(new[] { "DialogPayLaterCollect", "يجب ان يكون المبلغ المحصل اقل من او يساوى قيمة الفاتوره" }, Collect(screen, "200"));
             Assert.Equal("350", Ui.Rows(screen, "gv_orders")[0][2]);
             Assert.Equal("2", Db.Scalar("select count(*) from pay_later_invoice_collect"));
         }
+
+        [Fact]
+        public void ASecondCustomerSeesOnlyTheirOwnPayLaterOrder()
+        {
+            var screen = Open(1);
+            // Omar's order 3 is type 2, not pay-later, so order 2 is his only row.
+            var rows = Ui.Rows(screen, "gv_orders");
+            Assert.Single(rows);
+            Assert.Equal(new[] { "2", "80" }, rows[0].GetRange(0, 2));
+
+            Assert.Equal(new[] { "DialogPayLaterCollect" }, Collect(screen, "30"));
+            // Nothing had been collected on order 2, so 30 is collected and 50 remains. Sara's
+            // order keeps only its seeded collect row.
+            Assert.Equal(new[] { "80", "30", "50" }, Ui.Rows(screen, "gv_orders")[0].GetRange(1, 3));
+            Assert.Equal("1", Db.Scalar("select count(*) from pay_later_invoice_collect where order_id = 2"));
+            Assert.Equal("1", Db.Scalar("select count(*) from pay_later_invoice_collect where order_id = 1"));
+        }
     }
 }
